An observer of the live images can only have them switched fully on or fully off. Once they are on, every image is handed over, full and trimmed alike, even when the observer only needs a few per second, and the program waits on the observer for each one. Let the minimum time between forwarded live images be set, separately for full and trimmed images. Images that come too early should be dropped, not queued. A newly registered observer should get its first image without waiting. Unless someone sets a limit, every image must still be forwarded as today.

The manager passes live images straight through. OnImageReceived calls OnRealTimeImage on the registered observer and OnTrimmedImageReceived calls OnRealTimeTrimmedImage, once per call and with nothing in between. The only control beside them is the pair of public booleans, EnableOnImageReceived and EnableOnTrimmedImageReceived, both false by default. So the choice is all images or none, and an observer that wants a slow preview has to take the whole stream and throw most of it away itself.

That matters because the forwarding call is synchronous. Whatever the observer does with an image, such as encoding or copying it, happens before OnImageReceived returns, so the side that produces images pays for each one. MainWindow tests EnableOnImageReceived and then calls OnImageReceived with a rendered bitmap, which makes this manager the last common point before the observer's code runs. A limit placed here helps every observer without asking each of them to write one.

I express the limit as a shortest gap in milliseconds and not as frames per second. A gap is an integer that compares directly with elapsed time, and zero has an obvious meaning: no gap required. With a rate, zero would be awkward, since it could be read as never, and the code would need a division. The two new settings, MinImageInterval and MinTrimmedImageInterval, are public fields next to the booleans, because that is how this class already exposes its options.

There are two settings and two recorded times because full and trimmed images are already separate streams with separate switches. If they shared one recorded time, a full image arriving just before a trimmed one would use up the turn, and with both switched on one kind could starve the other for as long as the arrival order stayed the same. Keeping them apart means a slow full preview can run next to an unlimited trimmed stream.

The decision sits in one private helper, TakeImageTurn, which takes the limit and a reference to the recorded time for that kind. With a limit of zero or less it returns true at once, without reading the clock or taking the lock. Both settings start at zero, so the default path still ends in the same observer call for every image. Negative values are treated the same way, which seems kinder than silently inventing another meaning for them.

Take a limit of 100 and full images arriving at 0, 40, 80 and 120 milliseconds after the first. Under the present lines all four reach OnRealTimeImage. With the limit, the first passes because nothing has been recorded yet, the ones at 40 and 80 are dropped because those gaps are below 100, and the one at 120 passes and becomes the new reference. With the limit left at 0 the same four images all pass, exactly as they do now.

The comparison is strict: an image is dropped only when the gap is less than the limit, so one arriving exactly 100 milliseconds after the last forwarded image goes through. The result is a minimum gap and not an average rate. For images every 40 milliseconds, a limit of 100 yields one every 120, because 80 is too early and there is no image at 100. I accept that, since the promise to the observer is that images never come faster than asked.

A dropped image must not move the recorded time. If it did, a stream arriving every 40 milliseconds against a limit of 100 would always be measured from the previous arrival, every gap would be 40, and nothing after the first image would ever be forwarded. So the time is written only on the path that returns true. It is written before the observer is called, which means the gap runs from start to start, and an image whose observer throws still counts as forwarded.

For the clock I use a Stopwatch that starts with the instance. Wall-clock time can be corrected while the program runs; a step backwards would make the gap negative and hold images back until the clock caught up. A Stopwatch only counts upwards, so that case does not arise. It needs System.Diagnostics, which is part of the standard library. The marker for no image yet is -1, a value elapsed milliseconds never take, so a genuine time of 0 is not mistaken for it.

Registration needs care as well. RegisteObserver currently just assigns the field, replacing whatever was there. If the recorded times survived that, a new observer could have its first image withheld because the earlier one had been served a moment before, and with a limit of several seconds that would look like a broken feed. So registering resets both times. WirelessUSGSetting registers its callback through this method and needs no change, as the signature stays the same.

Images may arrive from more than one thread, probably depending on how the rendering side is set up, so reading and updating a recorded time has to be one step. Without a lock, two threads could both see an old time and both forward. I use an instance lock of its own, held for the comparison and the write, or for the assignment and reset in RegisteObserver. The observer is never called while it is held, so a slow observer, or one that registers another from its callback, cannot cause a deadlock through it.

One narrow race remains. If an image has been granted its turn and a new observer is registered before the call is made, that image goes to the new observer and the following one passes too, because the times were reset. The cost is one short gap right after a change of observer. Closing it would mean holding the lock during the callback, which is a far worse trade, so I leave it.

I considered keeping the latest dropped image and delivering it when the gap has passed, so that the last image before a pause always arrives. That needs a timer, and a RenderTargetBitmap is tied to the thread that made it unless it is frozen, so a late delivery from elsewhere could fail inside the observer. Dropping is simpler and predictable, but the final image of a stream may be lost under a limit, and the comment on the setting should say that early images are not queued.

Tests should pin the default first: with both limits at 0, a burst of calls yields the same number of callbacks. Then, with a long limit such as 60000, two quick full images give one callback, a trimmed image right after still gets through, and registering an observer again lets the next full image pass. A short limit with a wait longer than it should let a second image through. As the instance is shared across the process, each test has to put the limits back to 0.

@@ -3,9 +3,12 @@
  * single registered observer. GetInstance creates the instance lazily under a lock.
  * RegisteObserver replaces any earlier observer, so only the last one registered is notified. Each
  * forwarding method wraps its call in a catch-all, so the caller carries on if the observer throws
- * or if no observer is registered.
+ * or if no observer is registered. Live images can be thinned out by setting a minimum interval
+ * for full and for trimmed images; those that arrive too early are dropped. By default every
+ * image is forwarded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace ZalteTro_CS
@@ -25,6 +28,34 @@
 
         public bool EnableOnTrimmedImageReceived = false;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between two full images handed to the observer.
+        /// Images that arrive sooner are dropped, not queued. 0 or less forwards every image.
+        /// </summary>
+        public int MinImageInterval = 0;
+
+        /// <summary>
+        /// Same as MinImageInterval, but for trimmed images. The two kinds are timed separately.
+        /// </summary>
+        public int MinTrimmedImageInterval = 0;
+
+        /// <summary>
+        /// Recorded time of a kind of image that has not been timed since the last registration.
+        /// </summary>
+        private const long NoImageYet = -1;
+
+        /// <summary>
+        /// Guards the two recorded times. Never held while the observer is being called.
+        /// </summary>
+        private readonly object imageTimeLock = new object();
+
+        // Counts upwards only, so a correction of the system clock cannot hold images back.
+        private readonly Stopwatch imageClock = Stopwatch.StartNew();
+
+        private long lastImageTime = NoImageYet;
+
+        private long lastTrimmedImageTime = NoImageYet;
+
 
         public static WirelessUSGCallbackManager GetInstance()
         {
@@ -51,9 +82,18 @@
 
         }
 
+        /// <summary>
+        /// Replaces any earlier observer. Image timing starts afresh, so the new observer gets the
+        /// next image of each kind at once, however recently the earlier one was served.
+        /// </summary>
         public void RegisteObserver(IWirelessUSGCallbackObserver observer)
         {
-            this.wirelessUSGCallbackObserver = observer;
+            lock (imageTimeLock)
+            {
+                this.wirelessUSGCallbackObserver = observer;
+                lastImageTime = NoImageYet;
+                lastTrimmedImageTime = NoImageYet;
+            }
         }
 
         /// <summary>
@@ -101,8 +141,16 @@
             catch (System.Exception) { };
         }
 
+        /// <summary>
+        /// Forwards a full live image unless it comes sooner than MinImageInterval allows.
+        /// </summary>
         public void OnImageReceived(RenderTargetBitmap bitmapSource)
         {
+            if (!TakeImageTurn(MinImageInterval, ref lastImageTime))
+            {
+                return;
+            }
+
             try
             {
                 wirelessUSGCallbackObserver.OnRealTimeImage(bitmapSource);
@@ -110,13 +158,48 @@
             catch (System.Exception) { };
         }
 
+        /// <summary>
+        /// Forwards a trimmed live image unless it comes sooner than MinTrimmedImageInterval allows.
+        /// </summary>
         public void OnTrimmedImageReceived(BitmapSource bitmapSource, double scale)
         {
+            if (!TakeImageTurn(MinTrimmedImageInterval, ref lastTrimmedImageTime))
+            {
+                return;
+            }
+
             try
             {
                 wirelessUSGCallbackObserver.OnRealTimeTrimmedImage(bitmapSource, scale);
             }
             catch (System.Exception) { };
+        }
+
+        /// <summary>
+        /// Decides whether a live image that arrives now may go to the observer, and if so records
+        /// the time. A dropped image leaves the recorded time alone; otherwise a steady stream of
+        /// early images would keep every later one from being forwarded.
+        /// </summary>
+        /// <param name="minInterval">Shortest gap in milliseconds; 0 or less means no limit.</param>
+        /// <param name="lastTime">Recorded time of the last forwarded image of the same kind.</param>
+        /// <returns>true to forward the image, false to drop it.</returns>
+        private bool TakeImageTurn(int minInterval, ref long lastTime)
+        {
+            if (minInterval <= 0)
+            {
+                return true;
+            }
+
+            lock (imageTimeLock)
+            {
+                long now = imageClock.ElapsedMilliseconds;
+                if (lastTime != NoImageYet && now - lastTime < minInterval)
+                {
+                    return false;
+                }
+                lastTime = now;
+                return true;
+            }
         }
 
         public void OnWifiConnecting()
